For a zone in standing mode, the reported number is whatever moved in the zone in the latest frame. People who stand in a queue hardly move, so the number can fall to zero for a frame although nobody has left. The counter already carries a five-second history window, but that window has no effect on the result.

Let users of the counter choose a time span, and report the highest count seen in any single frame within it. The chosen span must be covered in full at any frame rate. Without a choice, counts stay as they are today.

The counter keeps a history per zone, but the result ignores it. `CountRecordedObjects` takes a `window` argument and then returns the region count of the last entry in `snapshots`, whatever the window is. The `historyWindow` field is fixed at five seconds, and its own comment says the history never uses it. The reported number is therefore a single-frame reading, although older snapshots are stored right beside it.

That hurts most in the case this class is meant for. The regions come from motion, so a person who stands still for a moment probably yields no region in that frame. Suppose a zone has 3 regions at second 0, 3 at second 1 and none at second 2. Today the call at second 2 returns 0. With a five-second window it should return 3, because the snapshots from seconds 0 and 1 are still recent enough.

I take the highest count of any one frame in the window, not an average or a median. The error to correct is mostly one-sided: people who are present go missing when they stop moving. If they are still for more than half of the window, a median falls to zero as well, and an average sinks with every quiet frame. The price is that one noisy frame with too many regions holds the number up until that frame ages out. That is a reason to leave the choice of window to the user and to keep the feature off by default.

Applying the existing five seconds to everyone would change the counts that callers get now. So I replace the private field with a public `HistoryWindow` property that starts at `TimeSpan.Zero`, and zero or less means the newest frame alone. `CountPerZone` passes the property where it passed the field. In that mode `CountRecordedObjects` still returns the last snapshot's region count, so the example above still gives 0 at second 2.

Reading more snapshots is not enough, because `RecordFrame` also limits how many exist. It removes the oldest once there are more than 30, which leaves at most 31 after the new one is added. At 25 frames per second, 31 snapshots span only 1.2 seconds, so a five-second window would silently be cut short. When a window is set, `RecordFrame` has to discard by age instead of by number. Memory then stays bounded by the window length and the frame rate.

A snapshot whose age equals the window exactly still counts. Continuing the example with empty frames at seconds 6 and 7, the call at second 6 drops the snapshot from second 0 but keeps the one from second 1, so it returns 3. At second 7 that snapshot is six seconds old and goes, and the result is 0. I compare `timestamp - s.Timestamp` with the window and do not subtract the window from `timestamp`, since that subtraction would throw for a time very close to `DateTime.MinValue`.

Time can also run backwards, for example when a recording starts over. Snapshots stamped later than the current frame would have a negative age and would stay in the maximum until the clock caught up with them, so I drop those too. Another case is a user who sets the window back to zero after a long one. The list may then hold far more than 31 entries, and removing one per frame would never shrink it. The limit by number therefore becomes a loop, which does the same as today when only one entry is over.

The tests should first pin down that an untouched counter returns the newest frame's count, including 0 right after a busy frame. With a five-second window they should cover the sequence above at seconds 2, 6 and 7, and a run of more than 31 frames inside the window whose highest count lies in the first frame. One more test should send an earlier timestamp after a busy later one and expect only the earlier frame's own count. The header comment also has to change, because it says the count always comes from the latest snapshot.

@@ -3,7 +3,8 @@
  * motion map given with each frame. CountPerZone creates one ZoneMotionHistory per zone on its
  * first call and passes each standing zone's history the frame time and motion map. The history
  * stores a snapshot of the overlapping object rectangles, and the zone's count is the number of
- * regions in the latest snapshot. Zones not in standing mode get -1.
+ * regions in the latest snapshot, or, when HistoryWindow is set, the highest number of regions in
+ * any one snapshot within that window. Zones not in standing mode get -1.
  */
 using System; 
 using System.Collections.Generic; 
@@ -43,9 +44,12 @@
 		} 
 
 		/// <summary>
-		/// Passed to the history but never used there.
+		/// How far back the count looks. With a positive value, each standing zone reports the
+		/// highest count of any single frame within this time before the current frame. Zero,
+		/// the default, or less reports the current frame alone.
 		/// </summary>
-		TimeSpan historyWindow = new TimeSpan(0, 0, 0, 5); 
+		public TimeSpan HistoryWindow { get; set; } 
+
 		public override int[] CountPerZone(ImageData frame,  
 			MotionMap motionMap, List<DetectZoneDef> zones, QueueCounterSettings settings) 
 		{ 
@@ -60,7 +64,7 @@
 				{ 
 					counts[k] = CountZone(
 						frame.Timestamp, 
-						motionMap, zones[k], settings, zoneHistories[k], historyWindow); 
+						motionMap, zones[k], settings, zoneHistories[k], HistoryWindow); 
 				} 
 				else 
 				{ 
@@ -112,9 +116,19 @@
 		public void RecordFrame(DateTime timestamp, MotionMap motionMap,
 			TimeSpan window) 
 		{ 
-			// Keeps at most 31 snapshots after adding; oldest is dropped first.
-			if (snapshots.Count > 30) 
-				snapshots.RemoveAt(0); 
+			if (window > TimeSpan.Zero) 
+			{ 
+				// Keeps every snapshot that is no older than the window, however many there are.
+				// Snapshots later than this frame go too, in case the time has jumped back.
+				snapshots.RemoveAll(s => timestamp - s.Timestamp > window 
+					|| s.Timestamp > timestamp); 
+			} 
+			else 
+			{ 
+				// Keeps at most 31 snapshots after adding; oldest is dropped first.
+				while (snapshots.Count > 30) 
+					snapshots.RemoveAt(0); 
+			} 
 
 			MotionSnapshot snapshot = new MotionSnapshot
 			{
@@ -140,8 +154,18 @@
 		 
 		public int CountRecordedObjects(TimeSpan window) 
 		{ 
-			// Reports the count from the newest snapshot.
-			return snapshots[snapshots.Count - 1].Regions.Count; 
+			// Without a window, reports the count from the newest snapshot.
+			if (window <= TimeSpan.Zero) 
+				return snapshots[snapshots.Count - 1].Regions.Count; 
+
+			// RecordFrame has already dropped the snapshots outside the window.
+			int highest = 0; 
+			foreach (MotionSnapshot snapshot in snapshots) 
+			{ 
+				if (snapshot.Regions.Count > highest) 
+					highest = snapshot.Regions.Count; 
+			} 
+			return highest; 
 		} 
 	} 
 }
